The tray notifier slides up above the right end of the taskbar and then stays there until the user clicks something that closes it. If the user is away or ignores it, the popup keeps covering the corner of the desktop indefinitely. Callers should be able to ask the notifier to dismiss itself after a given number of seconds, sliding back down the way it came. It should stay up while the mouse is over it. Existing callers that set nothing must see exactly today's behaviour, with the popup staying until closed.

Today the form has one timer, `timer`, running at a 10 ms interval. `OnLoad` places the window at the bottom of the primary screen's working area and starts it. Each tick in `timer_Tick` subtracts 5 from `startPosY`. Once `startPosY` drops below the working-area height minus the form height, the timer stops and the stylesheet and script are injected into `webAlert`. After that nothing moves the window again. The only ways out are `Htmf_CloseDlg` and `Htmf_SwitchScreensResult`, which the page calls, or the main form closing other windows. So a notifier nobody clicks stays on screen for good.

I want an opt-in auto-dismiss. A public integer property gives the number of seconds the notifier stays fully shown. Zero or less, which is the default, means "stay until closed". That keeps today's behaviour for every current construction site. The notification manager builds the form with a plain `new frmTrayNotifier()` and then calls `ShowDialog`, so setting a property between those two calls is the natural place for a caller to choose a delay. A constructor argument would be the other obvious route, but it would disturb the existing parameterless constructor that both call sites use.

For the slide back down I reuse `timer` rather than adding a second animation timer. A `bSlidingDown` flag at the top of `timer_Tick` turns each tick into `startPosY += 5`. When `startPosY` reaches or passes the working-area height, the window is fully below the visible area, so the timer stops and `delCloseDlg` closes the form. Otherwise the tick just calls `SetDesktopLocation`, the same call the upward branch uses. This keeps speed and step size identical in both directions and leaves the existing comment about speed accurate. The method summary only talks about animating up, so it needs to mention the downward case too.

The wait between the end of the slide-up and the start of the slide-down uses a separate `hideTimer`. It is created in the constructor next to `timer` and started only in the branch where the slide-up finishes, and only when the property is positive. Its interval is seconds times 1000. I clamp the seconds to `int.MaxValue / 1000` first, so a huge value cannot overflow into a negative interval, which the timer would reject.

When `hideTimer` fires, it checks whether `Cursor.Position` lies inside `this.Bounds`. For a top-level form both are in screen coordinates. If the user is hovering over the popup, perhaps about to click a link in the page, the tick simply returns and the timer keeps running, so the check repeats one interval later. Otherwise the timer stops, `bSlidingDown` is set and `timer` is restarted. I wrap this in the same empty `try`/`catch (Exception)` as `timer_Tick`, matching how the form treats animation failures.

There is one lifetime issue. The form can be closed by the page or by the main window while `hideTimer` is still pending. Because the form is shown with `ShowDialog`, closing it does not dispose it, so a later tick could restart the animation on a closed form and call `Close` again. Overriding `OnFormClosed` to stop both timers before calling the base covers every close path at once, including the auto-dismiss itself.

Take AutoCloseSeconds = 8 on a working area 1040 pixels high, with the designer's 385-pixel form height. Both today and with the new behaviour, the slide-up stops on the first tick where `startPosY` is below 655. Today the window then sits there forever. With the new behaviour, 8000 ms later, if the cursor is elsewhere, the window moves down 5 pixels every 10 ms tick until `startPosY` reaches 1040. That is about 77 steps, and then the form closes. With AutoCloseSeconds left at 0, the check `AutoCloseSeconds > 0` is false, `hideTimer` never starts, `bSlidingDown` stays false, and every tick runs exactly the existing code.

A test should pin down several things. The default value leaves the form open after the slide-up. A positive value closes the form after roughly that delay plus the slide-down. A cursor inside the bounds postpones the dismissal. Closing the form early through `Htmf_CloseDlg` leaves no timer running. It is also worth checking that a very large value does not throw when the interval is assigned.

@@ -16,7 +16,15 @@
     public class frmTrayNotifier : UIClass.BaseNotificationForm
     {
         System.Windows.Forms.Timer timer;
+        System.Windows.Forms.Timer hideTimer;
         int startPosX, startPosY;
+        bool bSlidingDown;
+
+        /// <summary>
+        /// Seconds the notifier stays fully shown before it slides back down and closes.
+        /// Zero or less (the default) keeps it open until it is closed explicitly.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
         #region Construtor/Load/Internal Functions
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,6 +39,9 @@
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 10;
             timer.Tick += new EventHandler(timer_Tick);
+
+            hideTimer = new System.Windows.Forms.Timer();
+            hideTimer.Tick += new EventHandler(hideTimer_Tick);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,19 +55,47 @@
             timer.Start();
         }
 
-        /// <summary>
-        /// animating up the window 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer.Stop();
+            hideTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// animating up the window, or back down when it is being dismissed
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void timer_Tick(object sender, EventArgs e)
         {
             try
             {
+                if (bSlidingDown)
+                {
+                    startPosY += 5;
+                    if (startPosY >= System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height)
+                    {
+                        timer.Stop();
+                        delCloseDlg();
+                    }
+                    else
+                    {
+                        this.SetDesktopLocation(startPosX, startPosY);
+                    }
+                    return;
+                }
+
                 startPosY -= 5; // this is the speed; decrease to go slower
                 if (startPosY < System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height)
                 {
                     timer.Stop();
                     UIClass.UIGlobalObjects.oUIHelper.InsertStyleSheetAndJavaScript(ref webAlert);
+                    if (AutoCloseSeconds > 0)
+                    {
+                        hideTimer.Interval = Math.Min(AutoCloseSeconds, int.MaxValue / 1000) * 1000;
+                        hideTimer.Start();
+                    }
                 }
                 else
                 {
@@ -64,6 +103,25 @@
 
                 }
 
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// starts sliding the window down once the display time is over, unless the mouse is over it
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void hideTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.Bounds.Contains(Cursor.Position))
+                    return; // user is hovering the notifier, check again on the next tick
+
+                hideTimer.Stop();
+                bSlidingDown = true;
+                timer.Start();
             }
             catch (Exception)
             { }
